When a headhunter submits a job posting with a blank or mistyped industry, closing date, age limit or work-years value, the request fails with an exception instead of the JSON answer the form expects, so the person never learns what to correct. Reversed age and salary ranges are accepted without comment.

A submission with such problems should be refused with the usual -1 JSON answer, naming every faulty field in one message, and nothing should be saved. The missing-salary complaint should be part of that same answer. Valid submissions must be stored as they are today.

The submit path turns form text into typed values with `Int32.Parse`, `int.Parse` and `DateTime.Parse`, directly in the assignments to `invite`. Five fields go through it: `Industry`, `hjob_closedate`, `detail_agelow`, `detail_agehigh` and `detail_workyears`. Each of these calls throws a `FormatException` on an empty string or on text that is not a number or a date. Nothing around the assignments catches it, so the browser gets an error response where it waits for JSON.

The salary is the only field with a real complaint of its own. The two inputs are joined with a dash, and a result shorter than three characters leads to `JsonWrite(-1, "年薪都没有吗")`. There is no `return` after that call, so whether the posting is still saved depends on whether `JsonWrite` ends the request. That has to be checked in `Class1`, but I do not want the outcome to rest on it. A refusal should visibly stop here.

Take a form with industry "12", an empty closing date, salary "20" and "30", ages "25" and "abc", and work years "3". Today `DateTime.Parse("")` throws, and the bad age is never reached. Even if the person guesses that the date is missing and fills it in, the next attempt throws again on "abc". With the new code the same form gets one answer, "请填写截止日期，最大年龄格式不正确", and both mistakes can be corrected together.

Take a second form where everything parses, but the salary is "30" and "20" and the ages are "45" and "25". Today the salary becomes "30-20", which is five characters long and passes the length check, and the two ages are assigned as they stand. The result is a posting that no candidate can match. The new answer is "年薪下限不能大于上限，年龄下限不能大于上限".

The simplest remedy would be a try/catch around the block that answers with a general failure message. I reject it because it only says that something is wrong, and it would stop at the first bad field. It could also swallow failures that have nothing to do with the form, such as one from the database, and present them as the user's mistake.

Another way is to follow the salary check and write a JSON answer at each field, followed by a `return`. That names the field, but still only one per round trip, and it repeats the same four or five lines for every value. Collecting the complaints in a list and deciding once is shorter at the call sites and gives the better answer. So I add a `formErrors` list to the page and let small readers fill it.

The readers are `readInt` and `readDate`. Both use `TryParse` without explicit styles, which accepts the same text as the plain `Parse` calls, current culture included. Any value that parses today therefore yields the same number or date. On failure they add a complaint and return the type's default, so reading goes on. An empty value gives "请填写" plus the label, and anything else gives the label plus "格式不正确". That separates a forgotten field from a mistyped one.

The decision belongs just before `invite.addtime` is set. By then the industry, date, salary, ages and work years have all been read, and the posting has not yet been given its timestamp or status. If the list has entries, the page answers with -1 and the joined messages, then returns. The defaults left in `invite` by a failed read, such as 0 or the minimum date, therefore never go into an update or a new draft.

The range comparison needs some care. I do not know whether the form uses 0 for an open limit, but it may well do so, and an age range of 30 to 0 could then be legitimate. So `checkRange` only complains when both ends are above zero and the lower one is larger. This also settles the failed reads: a maximum age of "abc" comes back as 0, so the person sees the format complaint and not a misleading second one about the range.

The salary stays text, because it is stored as the joined string. I keep the join, the length rule and the wording of the complaint exactly as they are. That means a lone "5" with an empty upper end still makes "5-", two characters, and still draws the complaint, while "20-" passes. The rule is a little arbitrary, but changing it is a separate question. What changes is only that the complaint goes into the list and stops the save.

For the comparison I read both salary ends as decimals through `readAmount`, which gives 0 for anything that is not a number. I do not refuse such text, since the present lines accept it and some people probably type a unit or a word there. An entry like that simply skips the comparison. Equal ends pass too, for ages as well as for salaries, since only a strictly larger lower end is wrong.

The messages are made of fixed labels and fixed phrases, and never repeat what the person typed. That keeps them short, and it means the text passed to `JsonWrite` is the same kind of plain sentence as the present ones. I join them with a Chinese comma, not a line break, because the client probably shows the message as a single line.

Loading the page without submitting should not change. One existing test opens it for a hunter with a plain GET, and another picks edit links with an id out of a listing. Neither asks for anything from the submit path, so both should get what they get now. The list is an instance field, and a page object serves one request, so complaints cannot carry over from one submission to the next. The file header should mention the refusal, since it describes what a submission does.

A test should post the first example and expect -1 with both phrases in that order, then confirm that no posting was created. It should post the reversed ranges and expect both range complaints, and post an empty salary and confirm that nothing is stored. Two more cases guard against overreach: equal age limits must pass, and a maximum age of 0 must not count as reversed. Finally, a fully valid form should be stored with the same salary string, ages and date as before.

@@ -3,9 +3,11 @@
  * resolves the headhunter id and looks up that person's confirmed firm. On first load it fills the
  * lookup lists, and for action=edit it preloads the posting. On button=start it copies the form
  * into an Invite_Info, then updates it or adds it as a draft. A new draft also triggers a message
- * to the firm.
+ * to the firm. A form with missing, unreadable or reversed values is refused with one JSON answer
+ * that names every problem, and nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,10 @@
         /// Stays "0" when no confirmed firm is found, which suppresses the message to the firm.
         /// </summary>
         private string SystemMeg_HunterID = "0";
+        /// <summary>
+        /// Problems found while reading the submitted form, in the order the fields are read.
+        /// </summary>
+        private List<string> formErrors = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -111,7 +117,7 @@
                 // An empty companyType or guimo keeps the value the object already holds.
                 invite.CompanyTypeText = c1.F("companyType") == "" ? invite.CompanyTypeText : c1.F("companyType");
                 invite.TradeText = c1.F("Industrys");
-                invite.TradeID = Int32.Parse(c1.F("Industry"));
+                invite.TradeID = readInt("Industry", "行业");
 
                 invite.guimo = c1.F("guimo") == "" ? invite.guimo : c1.F("guimo");
                 invite.desp = c1.F("hcomp_desc");
@@ -126,7 +132,7 @@
                     invite.zpfromid = c1.F("icity");
                     invite.zpfrom = c1.F("icitys");
                 }
-                invite.overtime = DateTime.Parse(c1.F("hjob_closedate"));
+                invite.overtime = readDate("hjob_closedate", "截止日期");
 
                 // The two values join as "low-high", e.g. "20" and "30" give "20-30". With both
                 // empty the result is "-", whose length of 1 fails the check.
@@ -134,14 +140,18 @@
                 invite.jobMoney = string.Join("-", ss);
                 if (invite.jobMoney.Length < 3)
                 {
-                    c1.JsonWrite(-1, "年薪都没有吗");
-                }
+                    formErrors.Add("年薪都没有吗");
+                }
+                checkRange(readAmount(ss[0]), readAmount(ss[1]), "年薪");
 
                 invite.fuli = c1.F("xinzi_check") + "," + c1.F("jiaotong");
-                invite.zpminyear = int.Parse(c1.F("detail_agelow"));
-                invite.zpmaxyear = int.Parse(c1.F("detail_agehigh"));
+                int minAge = readInt("detail_agelow", "最小年龄");
+                int maxAge = readInt("detail_agehigh", "最大年龄");
+                checkRange(minAge, maxAge, "年龄");
+                invite.zpminyear = minAge;
+                invite.zpmaxyear = maxAge;
                 invite.zpsex = c1.F("detail_sex");
-                invite.gzyear = int.Parse(c1.F("detail_workyears"));
+                invite.gzyear = readInt("detail_workyears", "工作年限");
                 invite.jobxl = jobxl.SelectedItem.Text;
                 invite.EducationTypeID = int.Parse(jobxl.SelectedItem.Value);
 
@@ -149,6 +159,14 @@
                 invite.zwms = c1.F("detail_duty");
                 invite.bcsm = c1.F("detail_memo");
                
+                // All checked fields have been read by now, so one answer can name every problem.
+                // Returning here keeps a refused form from being saved.
+                if (formErrors.Count > 0)
+                {
+                    c1.JsonWrite(-1, string.Join("，", formErrors.ToArray()));
+                    return;
+                }
+
                 invite.addtime = DateTime.Now;
                 
                 // Postings default to status -4, and cg=1 in the query switches them to -1.
@@ -239,6 +257,72 @@
             return str.Length > 0 ? str.Remove(str.Length - 1) : str;
         }
 
+        /// <summary>
+        /// Reads a whole number from the form. A missing or unreadable value is noted in
+        /// formErrors, and 0 is returned so that the remaining fields can still be read.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private int readInt(string field, string label)
+        {
+            string text = c1.F(field);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                addFieldError(text, label);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date from the form. A missing or unreadable value is noted in formErrors, and
+        /// DateTime.MinValue is returned.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private DateTime readDate(string field, string label)
+        {
+            string text = c1.F(field);
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                addFieldError(text, label);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the amount in a salary box, or 0 when the text is empty or not a number.
+        /// </summary>
+        private decimal readAmount(string text)
+        {
+            decimal value;
+            decimal.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Notes a range whose lower end is above its upper end. An end of 0 counts as not given,
+        /// so such a range is not compared.
+        /// </summary>
+        private void checkRange(decimal low, decimal high, string label)
+        {
+            if (low > 0 && high > 0 && low > high)
+            {
+                formErrors.Add(label + "下限不能大于上限");
+            }
+        }
+
+        /// <summary>
+        /// Notes a field that could not be read, telling an empty one from a mistyped one.
+        /// </summary>
+        private void addFieldError(string text, string label)
+        {
+            formErrors.Add(string.IsNullOrEmpty(text) ? "请填写" + label : label + "格式不正确");
+        }
+
 
     }
 }
